FEAPICiField only tracks movement for double, int and long values. A price delivered as a float or decimal, or a size delivered as a smaller integer type or uint, is stored but never gets a direction, and it stays active even when it repeats. Such values should be compared like the types already supported, while p_Data keeps returning exactly what was assigned.

The p_Data setter stores whatever it receives, marks the field ACTIVE, and only then looks at the type. That test is an exact one, value.GetType() == typeof(System.Double) and so on, and a boxed float is not a boxed double. The comment above it admits the result: a float or decimal is stored but sets no indicator and keeps no previous value. The same exact matching leaves out short, byte and their relatives. This matters because FEAPICiRecord assigns p_Data straight from GetFirstElement(), so the runtime type is probably whatever the feed chose, and PositionForm uses p_State and p_Indicator when it updates and blinks cells.

I want to widen the value just before the type tests, so the existing branches do the comparing. Adding a branch per type would mean repeating the comparison rules and adding more previous-value fields. Loosening the double test alone is not enough either, because the line newData = (double)value unboxes, and unboxing a float as a double throws an InvalidCastException. A small private helper, widenNumeric, keeps the mapping in one place: float and decimal go to double, sbyte, byte, short and ushort go to int, and uint goes to long, which holds its whole range.

The order matters for callers. m_strData = value runs before the widening, so p_Data still hands back the original object. PositionForm formats with SetGetPrecision only when p_Data is a double, so storing the widened value would change the text it displays for a float. Only the local value parameter is reassigned. What callers do notice is the indicator and the state, which start to follow these types.

Take 101.5f followed by 100.25f on field 7. Today both are stored with the state ACTIVE, neither matches the double test, and the indicator is left alone. With the widening they reach the double branch as 101.5 and 100.25, so the second should read as a fall. If 101.5f arrives twice, the second assignment stays ACTIVE today; afterwards it gets the same repeat handling as a double. A short of 300 becomes an int of 300 and should take the int path.

Null needs care: Convert.GetTypeCode returns Empty for it, so the helper passes it through and value.GetType() still throws as it does now. A ulong is left as it is, since its upper range does not fit a long. A field that mixes float and double can still show a tiny move, because 101.3f widens to slightly more than 101.3; I accept that rather than round feed data. Tests should pin a rise, a fall and a repeat for float and decimal, one small integer type, uint, and the unchanged runtime type of p_Data.

@@ -127,8 +127,10 @@
                     m_strData = value;
                     p_State = (int)FIELD_STATE.ACTIVE;
 
-                    // Types are matched exactly, so a float or decimal is stored but sets no
-                    // indicator and keeps no previous value.
+                    // Types are matched exactly below, so a float, decimal or small integer is
+                    // widened first. Only the comparison uses the widened value. p_Data still
+                    // returns what was assigned.
+                    value = widenNumeric(value);
                     if (value.GetType() == typeof(System.Double))
                     {
                         newData = (double)value;
@@ -217,6 +219,30 @@
 
             }
         }
+        /// <summary>
+        /// Converts the numeric types that the data setter does not compare into one that it does.
+        /// Any other value, including null and ulong, is returned unchanged.
+        /// </summary>
+        private object widenNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    // The upper half of the uint range does not fit an int.
+                    return Convert.ToInt64(value);
+                default:
+                    return value;
+            }
+        }
+
         public string setPrecision()
         {
             // An m_nDisplayFormat of 2 gives "0.00", and 0 gives "0.".
